The gallery tests cover swiping in one direction only, from picture 1 to picture 2, and the drag is written inline in that one test. Nothing checks that dragging right brings back the previous picture with its title, info and share file. Nothing checks that a drag is not taken for a tap that hides the bar, or what happens when the user drags past the first or last picture. Swiping is the main way through the gallery, so both directions and both ends should be pinned down by tests, with the drag gesture reusable.

Today the only swipe in the gallery tests lives inside SwipingShowsTheOtherPicturesData. It presses the mouse button and steps x over 640, 440 and 240 on row 360, one frame each. At 440 it waits for picture 2's thumbnail, whose texture name starts with "m31-wide/". Then it releases the button. After that the test checks that the list settles on index 2 with the title "M31 with M32 and M110", and that the thumbnail is destroyed once the full image replaces it. To get back to picture 0 it calls list.ScrollToItem(0, 0, true) directly, so no test ever drags to the right.

That leaves real gaps. A right drag uses the same gesture code with the sign flipped, and a bug in that direction would pass every test. Nothing checks what the view does when the user drags toward a neighbour that does not exist: right on picture 0, or left on picture 2. The taps test shows that a tap on the picture toggles the bar's alpha between 1 and 0. No test shows that a drag, which also presses and releases the button, leaves the bar alone. Nothing shows either that the share button, after a swipe, shares the picture now in the centre rather than the one the view opened on.

The drag has to be reusable before I can write more swipe cases, so I pull it into a static helper next to Click. It takes a start x, an end x and an optional Action that runs after the middle frame. The positions are computed as from + (to - from) * i / 2 for i = 0, 1, 2. For Drag(640, 240, ...) this gives 640, 440 and 240, exactly the frames of today's inline loop. For Drag(640, 1040, ...) it gives 640, 840 and 1040. The button goes down before the loop and up after it, and the mouse row stays at 360, so the existing test feeds the engine the same input as before.

I considered passing an array of x positions instead. That would let a caller make drags of any shape. But every drag in these tests is a straight three-frame move, and the Action hook is only needed at the middle frame, where the existing test waits for the incoming thumbnail. A from/to pair plus a halfway callback is the smallest form that keeps that wait. It also reads at a glance at each call site.

The existing test then calls Drag(640, 240, ...) and runs the same thumbnail Wait in the halfway delegate. The thumb local is still assigned inside the nested Wait delegate, and it starts as null, so definite assignment is fine and the later check that the destroyed thumbnail compares equal to null still holds. The comment about the three frames moves to the helper, where it now describes both directions.

I also sharpen that test. After the thumbnail is gone, it drags back to the right with Drag(240, 640, null). It waits until CenterIndex is 1, the title is "Core of M31" again and the info button is active again. The test already asserts that the info button is hidden on picture 2, and the opening test shows it active on picture 1. Coming back proves that the button is restored and not merely hidden once. After that Wait it asserts that the bar's alpha is still 1, because a drag is not a tap. The later ScrollToItem to picture 0 and its title and text checks stay as they are, now starting from picture 1 instead of 2. A non-instant scroll to index 0 should not care where it starts from.

A new fact, SwipingRightShowsThePreviousPicture, opens on picture 1 and waits for "Core of M31" with the bar shown. It then drags 400 pixels to the right. Halfway it waits for picture 0's texture name to start with "m31-andromeda/". This mirrors the "m31-wide/" check on the left drag and presumably shows the thumbnail rather than the 568-wide placeholder. Then it waits for CenterIndex and FirstVisibleItem to be 0 and for the title "Andromeda Galaxy", the same conditions the left test uses for index 2. It asserts that the bar is still shown and that the content text starts with "The Andromeda Galaxy,". These are the same facts the existing test reaches through ScrollToItem, now reached by a gesture. For the copyright I only check that it ends with "m31-andromeda", which is enough to tell it apart from picture 1's empty copyright.

The same test then shares. It waits for the share button to become active, since the taps test shows the share button appearing only once the record has come, and clicks it. Today the only share assertion is for picture 1, where the text starts with "Core of M31" and the file ends in "m31-core_960x720.jpeg". After the swipe, the text must start with "Andromeda Galaxy " and the file path must contain "m31-andromeda_", and the file must exist. I do not assert the size in the file name, because which attachment the screen picks for m31-andromeda depends on its size list. AttachmentsFollowTheScreen covers that choice separately. The prefix is what shows that sharing follows the centred picture.

For the ends, a theory SwipingPastTheEndsKeepsThePicture takes the start index, the end x of the drag and the expected title. Its two cases are picture 0 dragged right to 1040, and picture 2 dragged left to 240. Each opens on its index, waits for its title and a shown bar, and drags from 640. It runs twenty frames so any spring-back animation can finish, the same allowance Click gives a tap. Then it waits until CenterIndex and FirstVisibleItem are back on the index. The title must be unchanged, the bar alpha must be 1, and the list's size must equal the view's, as it does after opening. That last check guards against an overscroll leaving the list half-shrunk.

There are edge cases to think through. For picture 2 the opening wait must not require the info button, since it stays hidden there. I only wait on the title and bar alpha. Picture 0's record is the one LatePictureDataIsDropped treats as slow, but opening directly on index 0 just means the Wait takes longer, and the 3000-frame limit is far beyond that. The drag to 1040 stays inside the 1280-wide screen that the Click comment assumes. Opening on index 2 goes through the same ShowImage path with a different index, so the growing animation from 84x63 is unchanged.

The CenterIndex check after an overscroll may look vacuous, since the list already starts on that index. It is not, because the drag moves the list on the middle frame. A wrong clamp would leave CenterIndex past the end, or FirstVisibleItem on a neighbour, and the Wait would then fail after its 3000 frames.

Finally, the header comment lists the simulated inputs, and I extend it with one sentence saying that swipes are simulated by moving the held-down mouse across the middle row over three frames. With that, the description of the file matches what it exercises.

@@ -4,7 +4,8 @@
  * GalleryPicture's scale modes; and AnimatedFloat. View tests build the sky with an empty
  * persistent-data folder under the temp path and give the view a provider and the M31 media list.
  * They then run frames through Wait until the asynchronous loads have landed. Taps are simulated
- * by placing the mouse on a control and holding the button for one frame.
+ * by placing the mouse on a control and holding the button for one frame. Swipes are simulated by
+ * moving the held-down mouse along the middle row of the screen over three frames, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
 		EngineHost.SetMouseButton(0, false);
 		// Twenty frames let the tap's animation finish before the caller checks.
 		EngineHost.RunFrames(20);
+	}
+
+	static void Drag(int from, int to, Action halfway)
+	{
+		// The drag runs over three frames at from, half way and to, on the middle row of the
+		// 1280x720 screen, with the button held down. Drag(640, 240, ...) moves 400 pixels to the
+		// left through 440; halfway, if given, runs right after the middle frame.
+		EngineHost.SetMouseButton(0, true);
+		for (int i = 0; i <= 2; i++)
+		{
+			EngineHost.SetMouse(new Vector2(from + (to - from) * i / 2, 360));
+			EngineHost.Frame();
+			if (i == 1 && halfway != null) halfway();
+		}
+		EngineHost.SetMouseButton(0, false);
 	}
 
 	[Fact]
@@ -225,18 +241,10 @@
 		Assert.True(Wait(delegate { return title.Text == "Core of M31" && bar.alpha == 1f; }));
 		Texture thumb = null;
 
-		EngineHost.SetMouseButton(0, true);
-		// The drag runs over three frames at x 640, 440 and 240, 400 pixels to the left, with the
-		// button held down.
-		for (int x = 640; x >= 240; x -= 200)
-		{
-			EngineHost.SetMouse(new Vector2(x, 360));
-			EngineHost.Frame();
+		Drag(640, 240, delegate {
 			// Half way, the next picture shows its thumbnail.
-			if (x == 440)
-				Assert.True(Wait(delegate { thumb = Image(list, 2).material.mainTexture; return thumb.name.StartsWith("m31-wide/"); }));
-		}
-		EngineHost.SetMouseButton(0, false);
+			Assert.True(Wait(delegate { thumb = Image(list, 2).material.mainTexture; return thumb.name.StartsWith("m31-wide/"); }));
+		});
 		// Dragging left moves from picture 1 to picture 2, whose title then shows.
 		Assert.True(Wait(delegate { return list.CenterIndex == 2 && list.FirstVisibleItem == 2 && title.Text == "M31 with M32 and M110"; }));
 		// The info button stays hidden on this picture, as in LatePictureDataIsDropped.
@@ -248,10 +256,45 @@
 		// as null.
 		Assert.True(thumb == null);
 
+		// Dragging right goes back to picture 1, whose title and info button come back. The drag
+		// is not a tap, so the bar stays shown.
+		Drag(240, 640, null);
+		Assert.True(Wait(delegate { return list.CenterIndex == 1 && title.Text == "Core of M31" && infoButton.gameObject.activeSelf; }));
+		Assert.Equal(1f, bar.alpha);
+
 		list.ScrollToItem(0, 0, true);
 		Assert.True(Wait(delegate { return title.Text == "Andromeda Galaxy"; }));
 		Assert.StartsWith("The Andromeda Galaxy,", Find<SpriteText>(view, "PictureInfoText/ContentText").Text);
 		Assert.Equal("https://www.sky-data.example/credits/m31-andromeda", Find<SpriteText>(view, "PictureInfoText/CopyrightText").Text);
+	}
+
+	[Fact]
+	public void SwipingRightShowsThePreviousPicture()
+	{
+		var view = Open(SkyInterface(), new InfoGalleryProvider(new GalleryProvider()), 1);
+		var list = Find<BigGalleryList>(view, "BigGalleryList");
+		var title = Find<SpriteText>(view, Bar + "InfoTitle");
+		var bar = Find<Control>(view, "GalleryNavigationBar");
+		var share = Find<Button>(view, Buttons + "ShareButton");
+		Assert.True(Wait(delegate { return title.Text == "Core of M31" && bar.alpha == 1f; }));
+
+		// 400 pixels to the right, the mirror of the drag in SwipingShowsTheOtherPicturesData.
+		Drag(640, 1040, delegate {
+			// Half way, the previous picture shows its thumbnail.
+			Assert.True(Wait(delegate { return Image(list, 0).material.mainTexture.name.StartsWith("m31-andromeda/"); }));
+		});
+		Assert.True(Wait(delegate { return list.CenterIndex == 0 && list.FirstVisibleItem == 0 && title.Text == "Andromeda Galaxy"; }));
+		// The drag is not a tap, so the bar stays shown.
+		Assert.Equal(1f, bar.alpha);
+		Assert.StartsWith("The Andromeda Galaxy,", Find<SpriteText>(view, "PictureInfoText/ContentText").Text);
+		Assert.EndsWith("m31-andromeda", Find<SpriteText>(view, "PictureInfoText/CopyrightText").Text);
+
+		// Sharing after the swipe shares picture 0, not the picture the view opened on.
+		Assert.True(Wait(delegate { return share.gameObject.activeSelf; }));
+		Click(share);
+		Assert.StartsWith("Andromeda Galaxy ", Sharing.Instance.Text);
+		Assert.Contains("m31-andromeda_", Sharing.Instance.FilePath);
+		Assert.True(File.Exists(Sharing.Instance.FilePath));
 	}
 
 	[Fact]
@@ -278,6 +321,30 @@
 		// button.
 		Assert.Equal("M31 with M32 and M110", title);
 		Assert.False(info);
+	}
+
+	/// <summary>
+	/// Dragging past either end of the list: right on the first picture, left on the last.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1040, "Andromeda Galaxy")]
+	[InlineData(2, 240, "M31 with M32 and M110")]
+	public void SwipingPastTheEndsKeepsThePicture(int index, int to, string expected)
+	{
+		var view = Open(SkyInterface(), new InfoGalleryProvider(new GalleryProvider()), index);
+		var list = Find<BigGalleryList>(view, "BigGalleryList");
+		var title = Find<SpriteText>(view, Bar + "InfoTitle");
+		var bar = Find<Control>(view, "GalleryNavigationBar");
+		Assert.True(Wait(delegate { return title.Text == expected && bar.alpha == 1f; }));
+
+		Drag(640, to, null);
+		// There is no picture beyond, so once the spring-back has run the list is on the same
+		// picture, at full size, with its title and the bar still shown.
+		EngineHost.RunFrames(20);
+		Assert.True(Wait(delegate { return list.CenterIndex == index && list.FirstVisibleItem == index; }));
+		Assert.Equal(expected, title.Text);
+		Assert.Equal(1f, bar.alpha);
+		Assert.Equal(view.get_size(), list.get_size());
 	}
 
 	[Fact]
